Two tests about banning and revoking claim more than they check. The department, role and role group test says the API's holder filter finds each rule again, but it only looks at BanAuthority's return value. The no-match test never confirms that Ann's rule survives unsuspended. A ban that hit the wrong holder's rule would pass both. Both tests should check the stored rules.

In J12_GrantsToDepartmentRoleAndRoleGroup the closing loop calls BanAuthority for the department, the role and the role group, and asserts only that each call returns true. The comment above it says the holder filter finds each of them again. Nothing checks which rule was actually suspended. Suppose the holder filter ignored the holder kind and picked any View rule, for example the first one. Then all three calls would still return true, one rule would be suspended three times, and the test would pass. The same gap exists in J12_RemoveWithNoMatchingRuleChangesNothing. After the failed RemoveFnAuthority and BanAuthority for Bob it asserts only Assert.Single(RulesOf(View)). A ban that wrongly fell back to Ann's rule would suspend it and still return false, and Assert.Single would not notice, because suspended rules are still listed.

For the first test I already have the OptRuleQuery rows in q, and each row carries a RuleId. So I take the department's, role's and role group's rule ids from the rows that the test already singles out by Dept_DeptId, Role_RoleId and RoleGroup_RoleGroupId. I then ban the holders one at a time. After ban i, rule j must have Suspend equal to j <= i. This checks two things at once: the banned holder's rule is suspended, and the rules of holders not yet banned are untouched. Here is an example with the order dept, role, group. Today, a filter that always suspends the department's rule passes. With the new check, the second iteration expects the role rule to be suspended, finds false, and fails. Comparing against the stored entity through rules.GetEntity follows what J12_GrantsBansAndRevokesThroughTheApi already does with granted.RuleId. That fits the class rule that assertions check what the services stored. Finally I assert that RulesOf(View) still holds three rules, because a ban keeps the rule and only sets Suspend.

For the second test I replace Assert.Single with RulesOf(View).Single(). This still fails if anything other than one rule is present. I then assert that the rule's User.UserId is Ann's and that its Suspend is false. The comment changes to say that her rule stays unsuspended.

I considered asserting through the paged query with IsSuspend, as J16_ASuspendedRuleNoLongerCountsAmongTheActiveRules does. However, the meaning of those FuncPerCondition values is tied to OrgType and Status, and GetEntity reads the stored flag directly. No helper or service call is added, and no existing check is dropped. The return-value asserts stay inside the new loop, and the single-rule count stays through Single().

There are a few edge cases. RuleId comes from OptRuleQuery, which the paging tests already read as a rule id, so GetEntity accepts it. Banning the same rule twice does not occur, because each holder has its own rule.

@@ -140,11 +140,13 @@
         public void J12_RemoveWithNoMatchingRuleChangesNothing()
         {
             // Only Ann holds View. Removing or banning for Bob therefore finds no rule, returns
-            // false and leaves Ann's one rule in place.
+            // false and leaves Ann's one rule in place, still unsuspended.
             api.AccreditFn(Ann, View);
             Assert.False(api.RemoveFnAuthority(Bob, View));
             Assert.False(api.BanAuthority(Bob, View));
-            Assert.Single(RulesOf(View));
+            var left = RulesOf(View).Single();
+            Assert.Equal(org.Ann.UserId, left.User.UserId);
+            Assert.False(left.Suspend);
         }
 
         [Fact]
@@ -163,8 +165,16 @@
             Assert.Equal(org.Managers.RoleGroupId, q.Single(r => r.RoleGroup_RoleGroupId > 0).RoleGroup_RoleGroupId);
             // Three rows and no more, so no user rule was created as a side effect.
             Assert.Equal(3, q.Count);
-            // the holder filter of the API finds each of them again
-            foreach (var h in holders) Assert.True(api.BanAuthority(h, View));
+            // The holder filter of the API finds each of them again. Banning one holder suspends
+            // only its own rule, so after each ban exactly the rules banned so far are suspended.
+            var ruleIds = new[] { q.Single(r => r.Dept_DeptId > 0).RuleId, q.Single(r => r.Role_RoleId > 0).RuleId, q.Single(r => r.RoleGroup_RoleGroupId > 0).RuleId };
+            for (var i = 0; i < holders.Length; i++)
+            {
+                Assert.True(api.BanAuthority(holders[i], View));
+                for (var j = 0; j < ruleIds.Length; j++) Assert.Equal(j <= i, rules.GetEntity(ruleIds[j]).Suspend);
+            }
+            // A ban keeps the rule, so all three rules are still stored.
+            Assert.Equal(3, RulesOf(View).Count);
         }
 
         [Fact]
